The integration test sends only one client operation to the time-tracking server, so it would still pass if every operation were booked on the same customer or if a later operation replaced an earlier one. Please cover two clients whose operations share a time-tracked type. Each client should end up with its own task, with its own year and customer, while the type itself arrives only once.

The existing check takes `server.Service.Tasks.Single()` and compares its name, year and customer with one expected tuple. That proves the values travel across, but with a single client on the server there is nothing to confuse them with. Customer selection and task separation are the parts where a mistake puts one client's hours on another, and one operation cannot exercise either.

Take a facade that always picks the first customer it finds. For the one seeded client the present assertion compares `("Bokslut", 2026, client GUID)` with the same tuple and passes, although the selection is wrong. With two clients, ids 10 and 11, and fiscal years 2026 and 2027, that facade yields the first client's GUID in both tuples, and the 2027 tuple no longer matches. A facade that overwrites the earlier task leaves one tuple where two are expected, so that fails as well.

I want a separate fact instead of a second operation inside the existing one. The present test stays the smallest proof that a type and an operation arrive at all, and its `Single()` call keeps its meaning. If only the new case fails, the fault lies in telling operations apart and not in the connection. I could pull the seeding into a shared helper, but that means reworking a test that is fine as it stands, for a handful of repeated lines. A short loop over the two clients is enough to store each one locally and register it as a customer under the same GUID.

The type is sent once, before both operations, so the new case also pins that sending operations does not create further task types: the expected list of names is still just "Bokslut". I give the two fiscal years different ids and different calendar years, each starting and ending within one year, so there is no question about which year a task should carry. Sorting the received tasks by year makes the comparison independent of the order in which the server hands them back, which is not something this test should fix. All three facade results are asserted too, so a rejected call shows up before the task comparison does.

The two operations have different ids, 20 and 21, and I expect the facade to treat them as distinct on that basis; this is probably so, but it rests on code outside this test and should be confirmed by running it. Resending the same operation to see whether it updates in place is a different question, and I leave it out. The comment at the top says that the test seeds one client and expects one task, which stops being the whole story with two facts, so it has to describe both cases.

@@ -1,10 +1,11 @@
 /*
  * Checks that an operation type marked time-tracked, and a client operation using it, reach
  * TimeView through the integration facade resolved from the container. The constructor points the
- * proxy's client factory at the local server host, so both facade calls talk to it. The test then
- * seeds that server with the administrator as a user and the client as a customer under the GUIDs
- * the bureau stores. It asserts that one task type and one task arrive, with the task carrying the
- * type's name, the fiscal year and the client's GUID.
+ * proxy's client factory at the local server host, so all facade calls talk to it. Each test then
+ * seeds that server with the administrator as a user and its clients as customers under the GUIDs
+ * the bureau stores. The first asserts that one task type and one task arrive, with the task
+ * carrying the type's name, the fiscal year and the client's GUID. The second sends operations of
+ * one type for two clients, and asserts one task type and a separate task for each client.
  */
 using System;
 using System.Linq;
@@ -75,5 +76,41 @@
             // values together.
             Assert.Equal(Tuple.Create("Bokslut", 2026, new Guid(client.GuidIdentifier)), Tuple.Create(task.Name, task.Year, task.CustomerId));
         }
+
+        [Fact]
+        public void Operations_of_one_type_for_two_clients_arrive_as_separate_tasks()
+        {
+            var admin = Admin(1);
+            admin.Signature = "AA";
+            admin.GuidIdentifier = Guid.NewGuid().ToString();
+            server.Service.SaveUser(new TimeViewUser { Identification = new Guid(admin.GuidIdentifier), UserName = "AA", IsActive = true });
+            var first = new Person { Id = 10, GuidIdentifier = Guid.NewGuid().ToString(), ClientFullName = "Kund 1" };
+            var second = new Person { Id = 11, GuidIdentifier = Guid.NewGuid().ToString(), ClientFullName = "Kund 2" };
+            foreach (var client in new[] { first, second })
+            {
+                Db.People.Add(client);
+                server.Service.SaveCustomer(new TimeViewCustomer { Identification = new Guid(client.GuidIdentifier), CustomerName = client.ClientFullName });
+            }
+            var type = Type(1, "Bokslut");
+            type.IsTimeTracked = true;
+            // The years differ, so a task that got the other client's year or GUID is noticed.
+            var firstOperation = Operation(20, type, admin);
+            firstOperation.ClientFk = 10;
+            firstOperation.FiscalYear = new FiscalYear { Id = 1, StartDate = new DateTime(2026, 1, 1), EndDate = new DateTime(2026, 12, 31) };
+            var secondOperation = Operation(21, type, admin);
+            secondOperation.ClientFk = 11;
+            secondOperation.FiscalYear = new FiscalYear { Id = 2, StartDate = new DateTime(2027, 1, 1), EndDate = new DateTime(2027, 12, 31) };
+            var facade = Container.Resolve<IIntegrationDataFacade>();
+
+            Assert.True(facade.CreateOrUpdateOperationType(null, type).Result);
+            Assert.True(facade.CreateOrUpdateClientOperation(null, firstOperation, false, true, true, type.Name).Result);
+            Assert.True(facade.CreateOrUpdateClientOperation(null, secondOperation, false, true, true, type.Name).Result);
+
+            Assert.Equal(new[] { "Bokslut" }, server.Service.TaskTypes.Select(x => x.Name));
+            // Sorted by year, because the order in which the server lists its tasks is not checked.
+            Assert.Equal(
+                new[] { Tuple.Create("Bokslut", 2026, new Guid(first.GuidIdentifier)), Tuple.Create("Bokslut", 2027, new Guid(second.GuidIdentifier)) },
+                server.Service.Tasks.OrderBy(x => x.Year).Select(x => Tuple.Create(x.Name, x.Year, x.CustomerId)));
+        }
     }
 }
